When the "SaveData1" file reads back fine but holds a different number of values than the current layout needs, for example after the number of nameko slots changes, load still applies it. A short list throws an index error partway through and leaves GameData half overwritten. A long one is taken silently, with the trailing values dropped. A save whose size does not match should be refused with a clear warning, and the game should stay untouched.

Today load trusts FileIo.ext_load completely. When it returns true, the list goes straight into writeGameData, which walks it with a single running pos and indexes list[ pos++ ] with no bounds check. The layout depends on the current object graph: the moldItem length, the four flag arrays and the number of entries in namekoItems. A file written under a different slot count or array size therefore does not line up. If it is shorter, the first out-of-range index throws ArgumentOutOfRangeException. By then setMoney, the dates, the equipment and possibly several slots have already been overwritten. If it is longer, every value from the first point where the layouts differ has been read with the wrong alignment, and the leftovers are ignored. The doc comment promises that data is applied only when it reads and passes the check. No such check on the content exists.

I want the check to happen before anything is written, so a bad file can never leave a half-restored state. The cleanest measure is the exact count the current layout produces. I derive it from the same fields in the same order as readGameData: money, feedType and three dates at two values each, four equipment values, four consumable values, one value per moldItem entry plus moldDialgFlg, the four flag arrays, growDate and moldDate, and five values per nameko slot.

I rejected calling readGameData to measure the length. It reassigns saveData as a side effect and builds a whole list for nothing. I also rejected catching the exception inside writeGameData, because that still leaves GameData partially written. A private static helper placed beside addInts and readInts keeps the counting next to the other layout helpers. The header comment already says any layout change must touch both methods, and this helper joins that rule.

A mismatch counts as rejection either way, shorter or longer. A longer list is just as misaligned as a shorter one. On rejection, load logs a Debug.LogWarning, which is already available through UnityEngine, with the actual and expected counts. It then returns without touching saveData or GameData, the same outcome as a failed ext_load. At startup load is followed by save, so a rejected file is probably replaced by the fresh game afterwards. That already happens when ext_load fails, and I am not changing it. A public API and the stored format stay as they are.

Example: the current layout expects some count N, and the file was saved with one fewer nameko slot, so it holds N − 5 values. Today writeGameData restores everything up to the last slot and then throws on that slot's type. After the change, load logs that the file has N − 5 values, expected N, and GameData stays as a new game. A file of exactly N values behaves as before, so the existing save-then-read round trip still holds. A test should cover both a list one value short and one value long, and should assert that money and the dates remain at their defaults.

@@ -90,10 +90,17 @@
 	/// </summary>
 	public void load() {
 		List<uint> list = new List<uint>();
-		if( FileIo.ext_load( SAVE_NAME, list ) ) {
-			saveData = list;
-			writeGameData( list );
+		if( !FileIo.ext_load( SAVE_NAME, list ) ) {
+			return;
 		}
+		// 数が合わないデータは途中で読み崩れるので、何も書き込まずに捨てる
+		int expected = expectedCount( GameData.getInstance() );
+		if( list.Count != expected ) {
+			Debug.LogWarning( "DataSave.load: " + SAVE_NAME + " has " + list.Count + " values, expected " + expected + "; keeping the new game." );
+			return;
+		}
+		saveData = list;
+		writeGameData( list );
 	}
 
 	private void writeGameData( List<uint> list ) {
@@ -171,4 +178,20 @@
 			values[ i ] = (int)list[ pos++ ];
 		}
 	}
+
+	// readGameData と同じ並びで数えた要素数。並びを変えたらここも合わせる
+	private static int expectedCount( GameData gameData ) {
+		int count = 1;                              // money
+		count += 1 + 2 * 3;                         // feedType, feedDate, goneDate, thisDate
+		count += 4;                                 // wood, humi, heat, light
+		count += 4;                                 // drugType, drugTime, keepType, keepTime
+		count += gameData.moldItem.Length + 1;      // moldItem, moldDialgFlg
+		count += gameData.gameFlag.Length + gameData.bornFlag.Length
+			+ gameData.cropFlag.Length + gameData.itemFlag.Length;
+		count += 2 * 2;                             // growDate, moldDate
+		foreach( GameDataNameko nameko in gameData.namekoItems ) {
+			count += 3 + 2;                         // type, image, mode, bornDate
+		}
+		return count;
+	}
 }
